The monitor raises its "High usage" error when the number of busy connections reaches a fixed 80, but that number is summed across every pool of every client sharing the monitor. Each server has its own pool with its own size. So a client with a small pool can be completely exhausted without any warning. Meanwhile, several clients that are each only half busy can trigger a warning together. High usage should be judged per server pool against that pool's configured maximum. The message should say which server it is and how full its pool is. The snapshot text stays as it is.

Today the monitor keeps a single `_held` dictionary holding every checked-out connection from every client configured through `Configure`. After each successful checkout, `OnCheckedOut` compares `_held.Count` with the constant `WarnInUse`, which is 80 and is commented as "pool size". If the count reaches it and the 30-second high-usage throttle is open, it logs "High usage - " followed by the snapshot. The state is static and shared. The snapshot already splits busy connections by cluster id, because a single monitor serves many clients.

The weakness is that the comparison mixes two different scopes. The count covers everything, while the threshold is meant to describe one pool. In the driver, a pool belongs to a server within a cluster. The 80 only works when there is exactly one client, talking to one server, with the default pool of 100. Any other arrangement gives the wrong answer in one direction or the other.

Two examples show this. First, suppose one client is configured with a maximum pool size of 20 and all 20 connections are busy, with callers already queueing. `_held.Count` is 20, and 20 is below 80, so nothing is logged even though that pool is saturated. Second, suppose two clients on separate clusters each have 45 busy connections against pools of 100. The total is 90, which is at least 80, so an error-level "High usage" fires even though each pool is only 45% used. Both results mislead anyone reading the log.

To fix this, the monitor has to learn each pool's real limit. The driver already provides it. `ConnectionPoolOpenedEvent` carries the `ServerId` and the `ConnectionPoolSettings` that the pool was built with, and `ConnectionPoolClosedEvent` carries the `ServerId` when the pool goes away. I will subscribe to both in `Configure`, using named static methods like the existing handlers, so the delegates capture nothing. The limits go into a new static `ConcurrentDictionary` keyed by `ServerId`. Opened writes through the indexer, as `_held` does, so a reopened pool for the same server simply overwrites the old entry. Closed removes the entry with `TryRemove`. `ServerId` compares by cluster id and endpoint, so it works as a key, and the checked-out event's `ConnectionId.ServerId` gives me the same key on the hot path. I will add a `using` for `MongoDB.Driver.Core.Servers` next to the existing events import rather than spelling out the full name each time.

I considered other approaches. One is to make `WarnInUse` a parameter of `Configure`. That fails in two ways. The caller assigns `MongoPoolMonitor.Configure` as a method group to `ClusterConfigurator`, so the one-argument signature has to stay. And a single number still cannot describe several differently sized pools that share the static state. Another is to read the pool size from the `ClusterBuilder` at configure time. At that point there is no cluster id or server yet, so it could not be matched to the connections later. The pool-opened event is the only point where the size and the identity arrive together.

The threshold becomes a percentage of the pool's own maximum. I will add an integer `WarnPercent` of 80 and compute `(poolMax * WarnPercent + 99) / 100`, which is the ceiling in integer arithmetic. This avoids any floating-point rounding in something as small as a count. For a default pool of 100 this gives 80, so a single-client, single-server setup warns at exactly the same count as today. For 20 it gives 16, for 50 it gives 40, and for 3 it gives 3. I wrap it in `Math.Max(1, …)` so a tiny pool never gets a threshold of 0. If no opened event has been seen for the server, or the recorded size is not positive, the code falls back to `WarnInUse`. That constant stays at 80, but its comment changes to say it is now the fallback rather than "pool size", since the old comment would no longer be true.

Counting the busy connections on one server means scanning `_held`, as `GetSnapshot` already does. I do not want to add a separate per-server counter that is incremented and decremented. The class documentation makes a point of deriving counts from the set of checked-out ids precisely so that they cannot drift, and a parallel counter would give up that guarantee. The scan is bounded by the number of busy connections. I still avoid running it on every checkout: the per-server count can never exceed `_held.Count`, so the code first checks the total against the threshold and only counts per server when the total could reach it. In the common quiet case the hot path therefore does the same constant-time check as before.

When the per-server count reaches the threshold and the high-usage throttle is open, the log line names the pool. The format is "High usage on cluster N endpoint (busy/max) - " followed by the unchanged snapshot. If the size is unknown, the max is shown as "?" so the line never suggests a false limit. The throttle stays global, with one high-usage line per 30 seconds across all pools. Two pools crossing the line together will therefore still produce one message per window, and the snapshot's per-cluster split shows the rest. Giving each server its own throttle would mean another dictionary of timestamps, and the task does not need that.

Rerunning the examples under the new logic: with the 20-connection pool fully busy, the threshold is 16. On the checkout that brings that server to 16, the total is at least 16, the per-server count is 16, and a line such as "High usage on cluster 1 … (16/20)" is written. With two clusters at 45 each on pools of 100, the total of 90 passes the cheap gate, but each server's count of 45 is below 80, so nothing is logged. That is correct for two half-used pools.

Some edge cases need thought. A pool can be closed while some of its connections are still recorded in `_held`. I leave those entries alone, because their check-ins will still clean them up, and removing them here would break the "one entry per busy connection" rule. A later checkout on that server would then use the fallback threshold until a new opened event arrives, which is acceptable. If events arrive out of order, with Closed of an old pool landing after Opened of a new one for the same server, the size would be dropped and the fallback would apply. That costs only precision in a diagnostic. Both new handlers catch and log exceptions in the same way as the existing ones, so a surprise inside the driver's event dispatch never escapes into a pool operation.

Some things must stay as they are. `Configure` keeps its one-argument signature, so the method-group assignment still compiles. `GetSnapshot` and its text are untouched, so the places that add the snapshot as a warning log item get exactly what they get today. The slow-checkout, slow-hold and failed-checkout paths, `_peakInUse` and all the throttles are also unchanged.

A test should cover these points. A single default-size pool warns at 80 busy connections, just as before. A pool opened with a maximum of 20 warns at 16 and not at 15. Two servers with 45 busy connections each on pools of 100 produce no high-usage line. A server with no opened event falls back to 80 and shows "?" as its max. After a pool-closed event, that server's size is forgotten. The snapshot string for a given `_held` content is identical before and after the change.

@@ -1,4 +1,5 @@
 using MongoDB.Driver.Core.Events;
+using MongoDB.Driver.Core.Servers;
 using ObdeNix.CrossSync.Helpers;
 using SQLServer2MongoDb.Base.Enum;
 using System;
@@ -24,7 +25,15 @@
         private static readonly ConcurrentDictionary<global::MongoDB.Driver.Core.Connections.ConnectionId, long> _held = new ConcurrentDictionary<global::MongoDB.Driver.Core.Connections.ConnectionId, long>();
         private static readonly object _logLock = new object();
 
-        private const int WarnInUse = 80;            // pool size
+        /// <summary>
+        /// Maximum size of each open pool, keyed by the server the pool belongs to. Filled from the
+        /// pool-opened event and dropped on pool-closed, so high usage is judged per pool against
+        /// that pool's own limit rather than against one fixed number for every client.
+        /// </summary>
+        private static readonly ConcurrentDictionary<ServerId, int> _poolSizes = new ConcurrentDictionary<ServerId, int>();
+
+        private const int WarnInUse = 80;            // fallback threshold when a pool's size is unknown
+        private const int WarnPercent = 80;          // high usage = this percentage of a pool's own max size
         private const double SlowHoldSeconds = 60;    // a single connection held this long => likely leak
         private const double SlowCheckoutSeconds = 5; // waiting this long on checkout => pool pressure
         private const double HeldLongSeconds = 30;    // a hold longer than this is counted in the snapshot
@@ -55,6 +64,10 @@
             builder.Subscribe<ConnectionPoolCheckedOutConnectionEvent>(OnCheckedOut);
             builder.Subscribe<ConnectionPoolCheckedInConnectionEvent>(OnCheckedIn);
             builder.Subscribe<ConnectionPoolCheckingOutConnectionFailedEvent>(OnCheckOutFailed);
+            // Pool lifecycle events carry each pool's configured max size, which the high-usage
+            // check compares against.
+            builder.Subscribe<ConnectionPoolOpenedEvent>(OnPoolOpened);
+            builder.Subscribe<ConnectionPoolClosedEvent>(OnPoolClosed);
         }
 
         /// <summary>
@@ -128,9 +141,24 @@
                 // Throttle per message type so whichever fires first cannot suppress the
                 // other for an entire window: high-usage is reported on its own cadence, and
                 // slow-checkout separately (and only when it is actually slow).
-                if (inUse >= WarnInUse && IsThrottleOpen(ref _lastHighUsageLog, HighUsageThrottleSeconds))
-                {
-                    WriteLog(LogTypeEnum.Error, "High usage - " + GetSnapshot());
+                // Each server has its own pool, but _held spans every pool of every client, so the
+                // total is only a cheap upper bound: the per-server count is taken only once the
+                // total could reach the threshold, and that count is what is compared against the
+                // pool's own size.
+                ServerId serverId = e.ConnectionId.ServerId;
+                int poolMax;
+                int warnAt = GetWarnThreshold(serverId, out poolMax);
+                if (inUse >= warnAt)
+                {
+                    int onServer = CountHeldOnServer(serverId);
+                    if (onServer >= warnAt && IsThrottleOpen(ref _lastHighUsageLog, HighUsageThrottleSeconds))
+                    {
+                        WriteLog(LogTypeEnum.Error, string.Format("High usage on {0} ({1}/{2}) - {3}",
+                            DescribeServer(serverId),
+                            onServer,
+                            poolMax > 0 ? poolMax.ToString() : "?",
+                            GetSnapshot()));
+                    }
                 }
                 // Uses SlowCheckoutSeconds both as the threshold and as the throttle interval, so
                 // there is at most one slow-checkout line every 5 s.
@@ -191,6 +219,69 @@
             }
         }
 
+        private static void OnPoolOpened(ConnectionPoolOpenedEvent e)
+        {
+            try
+            {
+                // Uses the indexer so a pool reopened for the same server replaces the old size.
+                _poolSizes[e.ServerId] = e.ConnectionPoolSettings.MaxConnections;
+            }
+            catch (Exception ex)
+            {
+                WriteLog(LogTypeEnum.Error, "Monitor error - " + ex.Message);
+            }
+        }
+
+        private static void OnPoolClosed(ConnectionPoolClosedEvent e)
+        {
+            try
+            {
+                // Connections still recorded in _held for this server are left alone; their
+                // check-ins remove them as usual.
+                int ignored;
+                _poolSizes.TryRemove(e.ServerId, out ignored);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(LogTypeEnum.Error, "Monitor error - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the in-use count at which the given server's pool counts as highly used:
+        /// WarnPercent of its max size, rounded up and at least 1 (a pool of 100 gives 80, a pool
+        /// of 20 gives 16). When no pool-opened event has been seen for the server, falls back to
+        /// WarnInUse and reports a max size of 0.
+        /// </summary>
+        private static int GetWarnThreshold(ServerId serverId, out int poolMax)
+        {
+            if (_poolSizes.TryGetValue(serverId, out poolMax) && poolMax > 0)
+            {
+                return Math.Max(1, (poolMax * WarnPercent + 99) / 100);
+            }
+            poolMax = 0;
+            return WarnInUse;
+        }
+
+        /// <summary>
+        /// Counts busy connections on one server by scanning the checked-out ids, so like the
+        /// total it is derived from _held and cannot drift.
+        /// </summary>
+        private static int CountHeldOnServer(ServerId serverId)
+        {
+            int count = 0;
+            foreach (System.Collections.Generic.KeyValuePair<global::MongoDB.Driver.Core.Connections.ConnectionId, long> kv in _held)
+            {
+                if (kv.Key.ServerId.Equals(serverId)) count++;
+            }
+            return count;
+        }
+
+        private static string DescribeServer(ServerId serverId)
+        {
+            return string.Format("cluster {0} {1}", serverId.ClusterId.Value, serverId.EndPoint);
+        }
+
         /// <summary>
         /// Returns true at most once per interval across all threads. A stored value of 0 means
         /// nothing has been logged yet, so the first call opens. The CompareExchange lets only one
